The play-screen tests can only start a game on level 1. The one level 3 test repeats the whole boot by hand, storing the furthest level itself. Level 2, whose tiles are known (G L O N E D), is only ever reached by winning level 1 first. I want the shared start-up helper to open any given level directly and to check that the level label shows that level. Level 2 should get its own cases: the tiles it lays out, a tap into the answer and back, and a shuffle. That way later levels are covered without a win in front of them.

Every case in this class except the level 3 one starts with Play, which calls Support.Fresh, optionally writes an ItemDB string and a remote config, boots, and taps LevelBtn. Nothing in it chooses which level the start screen's Play button opens, so every case that goes through it plays level 1. The class summary describes only level 1, and that matches: the helper cannot reach anything else.

The gap shows in two places. Level3MarksTheHintedTileAndTypesTheTip cannot use Play at all. It spells out the same sequence by hand: Support.Fresh, PlayerPrefs.SetInt("MaxLevelId", 3), Support.Boot and the LevelBtn click. TheAnswerWinsAndNextOpensTheNextLevel is the only case that ever sees level 2. It gets there by winning CAT and pressing Next, so anything about level 2 on its own would have to repeat that win first.

The furthest level is kept under "MaxLevelId". The winning case reads it back as 2 after the win, and the level 3 case writes it before booting. So the start screen's Play button probably opens the level stored there. That gives a cheap way to choose a level: write the key between Support.Fresh and Support.Boot. This is exactly what the level 3 case already does by hand.

I add an optional level argument to Play, with a default of 1, placed after items and config so that every existing call keeps its meaning. When the level is above 1, Play writes MaxLevelId before the boot. I write the key only above 1 rather than always, so a level 1 start stays byte for byte what it is now. The winning case's GetInt("MaxLevelId", 1) default suggests an unset key already counts as level 1.

Once LevelBtn is tapped, Play also asserts that CurrentLevelTxt reads "Level " + level. Without that check, a stored level that the start screen ignored would quietly open level 1, and a level 2 case would then fail in some confusing way further on, for example when a tile lookup's First throws. The format "Level 2" stands in the winning case, so "Level 1" for the default is the natural reading. This does add one assertion to every existing case. It only sharpens them, because each of them opens level 1 anyway. TheVideoButtonFollowsTheCooldownAndTheDailyLimit calls Play twice, and both calls use the default, so both expect "Level 1".

I considered a separate helper just for later levels. It would duplicate the items and config handling, and cases could not combine a starting level with item counts or a config. Named arguments keep this readable: Play(level: 3) or Play("C_Hint:0", level: 2).

The level 3 case then shrinks to Play(level: 3) followed by its HintBtn click. The sequence it runs stays the same, plus the new label check, which must read "Level 3".

Reading the tile row is also written inline in the winning case: string.Concat over InputItem_0 to InputItem_5 and their Btn/Letter labels. Level 2 cases need the same read. I pull it into a Tiles helper next to Slots, taking a count that defaults to 6, because both levels known here lay out six tiles. The winning case then compares "GLONED" with Tiles(), and its result is unchanged.

For new coverage, ShuffleMovesTheTiles becomes a theory over (1, "OCERAT") and (2, "GLONED"). The body is the same for both rows. It records each tile's anchoredPosition3D found through Tile, taps ShuffleBtn, runs a second, expects the count label "2", and expects at least one tile to have moved. Tile takes the first tile with a letter. That is safe here because G, L, O, N, E and D are all different, just as O, C, E, R, A and T are. The count going from 3 to 2 comes from the default shuffle stock of a fresh game. Since Play does not touch ItemDB unless items are given, the stock is probably 3 on level 2 as well.

A second new case, ALaterLevelOpensWithItsOwnTiles, opens level 2 directly and asserts the tiles read "GLONED". It types G and checks that ShowItem_0/Letter reads "G". It then taps ShowItem_0 and checks that the label is gone. Finally it checks that MaxLevelId is still 2, so opening the level did not move the stored progress. I deliberately do not use Slots there. Slots reads three slots, and the length of the level 2 word is not settled by anything in this class, so only the first slot is a fact I can rely on. One tap can never fill a row, so no judgement starts.

In the present code, Play() followed by the LevelBtn tap leaves CurrentLevelTxt at level 1 and the tiles O C E R A T. Asking for level 2 is impossible without the CAT win. With the new argument, Play(level: 2) stores 2, boots, and opens a board whose label is "Level 2" and whose Tiles() reads "GLONED". Typing G there gives "G" in ShowItem_0. Play(level: 3) reproduces what the level 3 case did by hand.

I also update Play's summary to say what the level argument does. I extend the class summary, which now speaks only of level 1, with level 2's tiles, so that the header stays true for the new cases.

@@ -17,20 +17,27 @@
 /// <summary>
 /// The play screen as the player reaches it: Play on the start screen, taps on the play window's buttons, frames run.
 /// Level 1 is CAT over the tiles O C E R A T (RAT and ACT are words, OCE is none); hints 3 (price 50), shuffles 3 (price 20),
-/// gold 200, a video pays 25.
+/// gold 200, a video pays 25. Level 2 lays out the tiles G L O N E D, and any level can be opened directly through Play.
 /// </summary>
 public class PlayScreenTests
 {
-    /// <summary>Boots a fresh game, with the item counts given (as "Gold:0,C_Hint:0") and the remote config given, and opens the level.</summary>
-    static void Play(string items = null, string config = null)
+    /// <summary>
+    /// Boots a fresh game, with the item counts given (as "Gold:0,C_Hint:0") and the remote config given, and opens the level.
+    /// A level above 1 is stored as the furthest reached before the boot, so Play on the start screen opens it; the level
+    /// label is then checked to show the level asked for.
+    /// </summary>
+    static void Play(string items = null, string config = null, int level = 1)
     {
         Support.Fresh();
+        if (level > 1)
+            PlayerPrefs.SetInt("MaxLevelId", level);
         if (items != null)
             PlayerPrefs.SetString("ItemDB", "{" + string.Join(",", items.Split(',').Select(i => "\"" + i.Replace(":", "\":"))) + "}");
         if (config != null)
             Support.Param("BrivaRix_Config", config);
         Support.Boot();
         Assert.True(Support.Click("LevelBtn"));
+        Assert.Equal("Level " + level, Support.Text("CurrentLevelTxt"));
     }
 
     /// <summary>Taps the tiles of the letters, one tile each.</summary>
@@ -57,6 +64,9 @@
     /// </summary>
     static string Slots() => string.Concat(Enumerable.Range(0, 3).Select(i => Support.Text("ShowItem_" + i + "/Letter") ?? "_"));
 
+    /// <summary>Reads the letters of the input tiles in their order, six by default as on levels 1 and 2.</summary>
+    static string Tiles(int count = 6) => string.Concat(Enumerable.Range(0, count).Select(i => Support.Text("InputItem_" + i + "/Btn/Letter")));
+
     static Transform Find(string path) => GameObject.Find("Canvas").transform.Find(path);
 
     static string Sprite(string path) => Find(path).GetComponent<Image>().sprite.name;
@@ -125,7 +135,7 @@
         Assert.True(Support.Click("LevelCompleteUI/Next"));
         Assert.Null(Support.Text("LevelCompleteUI/Word"));
         Assert.Equal("Level 2", Support.Text("CurrentLevelTxt"));
-        Assert.Equal("GLONED", string.Concat(Enumerable.Range(0, 6).Select(i => Support.Text("InputItem_" + i + "/Btn/Letter"))));
+        Assert.Equal("GLONED", Tiles());
         // The hint button's flash, cut off when the settle hid the buttons, shows its icon and flashes again.
         Transform flash = Find("PlayUI/Content/Buttons/HintBtn/BtnAni");
         // Right after the level change the hint flash shows its hidden-state object. Twenty
@@ -169,17 +179,20 @@
         Assert.Contains("Canvas/ShopUI", Support.Screen());
     }
 
-    [Fact]
-    public void ShuffleMovesTheTiles()
-    {
-        Play();
+    [Theory]
+    [InlineData(1, "OCERAT")]
+    [InlineData(2, "GLONED")]
+    public void ShuffleMovesTheTiles(int level, string tiles)
+    {
+        Play(level: level);
         // Records each tile's anchored position before shuffling. The check passes if at least one
-        // tile moved, and the count drops from 3 to 2.
-        Dictionary<string, Vector3> before = "OCERAT".ToDictionary(c => c.ToString(), c => ((RectTransform)Find(Tile(c))).anchoredPosition3D);
+        // tile moved, and the count drops from 3 to 2. Each level's letters are all different, so
+        // Tile finds every tile once.
+        Dictionary<string, Vector3> before = tiles.ToDictionary(c => c.ToString(), c => ((RectTransform)Find(Tile(c))).anchoredPosition3D);
         Assert.True(Support.Click("ShuffleBtn"));
         Support.Run(1f);
         Assert.Equal("2", Support.Text("ShuffleBtn/CountPoint/Count"));
-        Assert.Contains("OCERAT", c => ((RectTransform)Find(Tile(c))).anchoredPosition3D.Equals(before[c.ToString()]) == false);
+        Assert.Contains(tiles, c => ((RectTransform)Find(Tile(c))).anchoredPosition3D.Equals(before[c.ToString()]) == false);
     }
 
     [Fact]
@@ -324,10 +337,7 @@
     [Fact]
     public void Level3MarksTheHintedTileAndTypesTheTip()
     {
-        Support.Fresh();
-        PlayerPrefs.SetInt("MaxLevelId", 3);
-        Support.Boot();
-        Assert.True(Support.Click("LevelBtn"));
+        Play(level: 3);
         Assert.True(Support.Click("HintBtn"));
         // On level 3 the hint marks a tile. Typing S then gives the typed tip and a hand on the
         // fifth tile.
@@ -337,4 +347,20 @@
         Assert.Equal("Tap the letter U", Support.Text("Input/tipText"));
         Assert.Equal("(tap)", Support.Text("InputItem_4/hintGuide/Guide_ClickWithHand_Effect_01(Clone)/Hand"));
     }
+
+    [Fact]
+    public void ALaterLevelOpensWithItsOwnTiles()
+    {
+        Play(level: 2);
+        // Opened straight from the start screen, level 2 lays out its own six tiles. A tapped tile
+        // fills the first slot and tapping the slot takes it back, as on level 1. Only the first
+        // slot is read, since one letter never fills the row.
+        Assert.Equal("GLONED", Tiles());
+        Type("G");
+        Assert.Equal("G", Support.Text("ShowItem_0/Letter"));
+        Assert.True(Support.Click("ShowItem_0"));
+        Assert.Null(Support.Text("ShowItem_0/Letter"));
+        // Opening the level leaves the stored furthest level where it was.
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxLevelId", 1));
+    }
 }
